Positions and offsets in 2D can only be saved today by wrapping them in a Vector3 or by handling a raw float array and rebuilding the vector by hand. A matching way to store and read back a Vector2 under one key is wanted, in the same format Vector3 uses.

Right now the only vector support is SetVector3 and GetVector3. SetVector3 writes {x, y, z} through SetFloatArray, so the stored text is the three floats joined with '|'. GetVector3 reads the array back and returns Vector3.zero when fewer than three values come out, which also covers a missing key. A caller with a Vector2 has two workarounds. One is to save it as a Vector3 with z set to 0 and convert it back. The other is to call SetFloatArray and GetFloatArray directly and repeat the length check themselves. Both leak the storage detail into game code.

I want a Vector2 pair that follows the Vector3 pair exactly, rather than a new encoding. SetVector2 passes {x, y} to SetFloatArray, so it keeps the same '|' separator, the same culture-dependent float formatting and the same false result if ObscuredPrefs.SetString throws. GetVector2 reads through GetFloatArray and checks for at least two values. I considered a general float-array-to-vector helper shared by both getters, but the Vector3 getter is only four lines. Keeping the two pairs side by side and parallel is clearer and leaves GetVector3 untouched. The header comment currently lists only "a Vector3" among the stored kinds, so I update it to name the Vector2 as well.

Edge cases follow from reusing GetFloatArray. A missing key yields an empty array and therefore Vector2.zero. A stored value with a single element also gives Vector2.zero. A key written by SetVector3 still reads as a Vector2 made of its x and y, because extra elements are ignored, just as GetVector3 ignores anything past the third. Malformed text still throws from Convert.ToSingle inside GetFloatArray, as it does for Vector3. Tests should pin down four cases: a round trip, the zero result for a missing key, the zero result for a one-element array, and reading a Vector3 key as a Vector2.

As an example, SetVector2("pos", new Vector2(1.5f, -2f)) stores "1.5|-2" under an invariant-style culture, and GetVector2("pos") returns (1.5, -2). Today the closest call is SetVector3 with z = 0, which stores "1.5|-2|0" and hands back a Vector3. If "pos" instead holds "1|2|3", GetVector2 returns (1, 2). A value of "4" gives Vector2.zero.

@@ -1,5 +1,5 @@
 /*
- * Stores and reads arrays, a Vector3 and lists of simple objects as single strings in
+ * Stores and reads arrays, a Vector2, a Vector3 and lists of simple objects as single strings in
  * ObscuredPrefs, with each element or row separated by a delimiter character. Each setter flattens
  * its values into one string and writes it under the key. Each getter checks HasKey, splits the
  * stored string and converts the parts back. Nothing records the element type or count, so a value
@@ -35,6 +35,25 @@
         return new Vector3(values[0], values[1], values[2]);
     }
 
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        // Stored like SetVector3 but with two elements, so GetFloatArray on the same key returns
+        // {x, y}.
+        return SetFloatArray(key, new float[] { vector.x, vector.y });
+    }
+
+    public static Vector2 GetVector2(string key)
+    {
+        float[] values = GetFloatArray(key);
+        // A missing key or a value with fewer than two elements gives Vector2.zero. Extra elements,
+        // such as the z of a stored Vector3, are ignored.
+        if (values.Length < 2)
+        {
+            return Vector2.zero;
+        }
+        return new Vector2(values[0], values[1]);
+    }
+
     public static bool SetBoolArray(string key, params bool[] boolArray)
     {
         // An empty array writes nothing and reports failure. A null array throws here instead of
